The three private steps of the people import, for name, course and chip, are declared void and report their outcome through a leading out parameter. That makes each call read backwards. The chip step also wraps its whole body in a try/catch only to record an Error outcome just before rethrowing, and nobody can act on that value. Each step should simply give its outcome back as its result, and the Error outcome should go. What gets imported, what counts as changed or added, and how a failing record reaches the caller must stay the same.

ImportNameProc, ImportCourseProc and ImportChipProc each produce exactly one thing besides their work on the person: an ImportResult. All three are void and take that result as an out parameter in first position, so a call looks like ImportNameProc(out name, ctx, newPerson, importedPerson). A reader has to spot the out keyword among the inputs to learn that name is being assigned. A method with a single output has a natural place for it, the return value, and nothing in these bodies argues against using it.

The out parameter has a worse side effect in ImportChipProc. Because result is the caller's variable, the method can still write to it while an exception is leaving, and it does: the whole body sits in a try, and the catch sets result.Result to Error and then rethrows. Once the exception is on its way, the statements following the call in the caller do not run, so no ordinary path gets to look at chip with Error in it. The comment above the method says that the catch in ImportPeople is what counts the record as failed, and it is the exception that gets it there, not the flag.

So the try/catch decides nothing. It neither swallows the exception, nor wraps it, nor undoes any work. It costs one level of indentation for the entire chip logic and suggests to a reader that Error is a state worth checking for. It is also the only one of the three steps that does this, since the name and course steps have no such handling and let an exception pass straight through.

The change I want is for all three methods to return ImportResult, create it as a local and end with return result. The callers then read name = ImportNameProc(...), course = ImportCourseProc(...) and chip = ImportChipProc(...). In the chip step the early exit for an empty card becomes return result, and the body moves out one level because the try is no longer needed.

I considered keeping the try/catch and only swapping the out parameter for a return value. That does not hold together: a method that throws returns nothing, so the Error assignment would go to a local that is discarded on the next line. The opposite route, catching the exception and returning a result marked Error, would make the flag meaningful, but the caller would then have to test for it, and the exception's own message would be lost unless I carried it along. That changes how errors are handled, which is not wanted here.

With the catch gone, Error has no writer left, so I drop it from ResultType. The enum is nested in ImportResult, which is a private class, so nothing outside this static class can refer to it. The remaining values keep their numbers: NoChange is 0b00, Changed is 0b01 and Added is 0b11. Added deliberately contains the Changed bit, so a flag test for Changed is also true for Added, and I must not renumber anything while I am on that line.

Take a card that is an empty string. Today ImportChipProc sets result to a fresh ImportResult, sees the empty KARTA and returns, leaving chip at NoChange with no Victim. Afterwards it creates the same fresh object and returns it, and chip again holds NoChange and no Victim. For a non-empty card that FindPersonKey does not find, both forms add a new personkey to the person and end with 0b00 combined with 0b11, which is Added. If the key belongs to someone else, both end at Changed with the former owner in Victim.

Now take a card string that Import.GetKeyBytes_EmptyAware rejects with an exception, which it probably does for text that does not fit the configured format. Today chip receives 0b100 and the same exception continues because of the bare throw. Afterwards the exception leaves the method directly, and chip keeps whatever it held before the call, because an assignment whose right side throws never happens. The exception type and message are identical in both cases, and that is what the caller works from. I still have to check that the catch in ImportPeople does not read chip.

The name step is simpler. With a stored first name "A" and an imported one of "B", the comparison sets Changed before the fields are overwritten, and that order has to stay: comparing after the assignment would always report no change. An imported null against a stored empty string also counts as Changed today, because the raw values are compared and only then normalised. That is a quirk, but it affects the reported outcome, so I leave it exactly as it is. The course step likewise compares the group ids before it assigns the new persongroup.

The name and course steps take a ctx that their bodies do not use. I leave that parameter alone. It keeps the three signatures alike, and removing it is a separate question from how the outcome travels back. The doc comment on ImportChipProc does need attention, because it says that any exception sets Error and is rethrown. It should say instead that exceptions are not caught there and that ImportPeople's catch counts the record as an error.

Callers from outside notice nothing. The scheduled download job calls ImportPeople with interactive set to false and takes back the success flag and the report, and neither the signature nor the inputs to that report change. All three steps are private, so every call to them lives in this class, and the compiler flags any call that still passes an out argument.

Because the steps are private, a test has to go through ImportPeople. It should pin down an empty card that leaves the keys alone, an unknown card that adds a key, a card moved from another person, and a card that cannot be converted, which must still count as an error for that record while the others go through. A renamed person and a person moved between groups cover the other two steps. Those cases should pass equally before and after, which is the point of the exercise.

@@ -99,7 +99,7 @@
         private class ImportResult
         {
             [Flags]
-            public enum ResultType { NoChange = 0b00, Changed = 0b01, Added = 0b11, Error = 0b100 }
+            public enum ResultType { NoChange = 0b00, Changed = 0b01, Added = 0b11 }
             public ResultType Result { get; set; }
             public person Victim { get; set; }
         }
@@ -108,29 +108,31 @@
         /// Flags Changed when either the first name or the last name differs from the import, then
         /// stores null or empty imported names as empty strings.
         /// </summary>
-        private static void ImportNameProc(out ImportResult result, CsbehereDbContext ctx, person person, SOLPersonDTO importedPerson)
-        {
-            result = new ImportResult();
+        private static ImportResult ImportNameProc(CsbehereDbContext ctx, person person, SOLPersonDTO importedPerson)
+        {
+            var result = new ImportResult();
             if (person.firstname != importedPerson.JMENO || person.lastname != importedPerson.PRIJMENI)
             {
                 result.Result |= ImportResult.ResultType.Changed;
             }
             person.firstname = string.IsNullOrEmpty(importedPerson.JMENO) ? string.Empty : importedPerson.JMENO;
             person.lastname = string.IsNullOrEmpty(importedPerson.PRIJMENI) ? string.Empty : importedPerson.PRIJMENI;
+            return result;
         }
 
         /// <summary>
         /// Compares group ids through null-conditionals, so null against null counts as no change,
         /// while moving into, out of or between groups counts as Changed.
         /// </summary>
-        private static void ImportCourseProc(out ImportResult result, CsbehereDbContext ctx, person person, persongroup persongroup)
-        {
-            result = new ImportResult();
+        private static ImportResult ImportCourseProc(CsbehereDbContext ctx, person person, persongroup persongroup)
+        {
+            var result = new ImportResult();
             if (person.persongroup?.persongroupid != persongroup?.persongroupid)
             {
                 result.Result |= ImportResult.ResultType.Changed;
             }
             person.persongroup = persongroup;
+            return result;
         }
 
         /// <summary>
@@ -138,47 +140,40 @@
         /// string is turned into key bytes for the configured format and looked up. A key held by
         /// another person is moved to this one and renamed, and its former owner, which may be
         /// null, is reported as Victim. A key already held by this person changes nothing. When no
-        /// key is found, a new one is added (Added). Any exception sets Error and is rethrown, so
+        /// key is found, a new one is added (Added). Exceptions are not caught here, so
         /// ImportPeople's catch counts the record as an error.
         /// </summary>
-        private static void ImportChipProc(out ImportResult result, CsbehereDbContext ctx, person person, SOLPersonDTO importedPerson, ChipImportFormat keytechid)
-        {
-            result = new ImportResult();
-            try
-            {
-                if (string.IsNullOrEmpty(importedPerson.KARTA)) //neznamena chybu, na karte se smi i prazdny retezec
+        private static ImportResult ImportChipProc(CsbehereDbContext ctx, person person, SOLPersonDTO importedPerson, ChipImportFormat keytechid)
+        {
+            var result = new ImportResult();
+            if (string.IsNullOrEmpty(importedPerson.KARTA)) //neznamena chybu, na karte se smi i prazdny retezec
+            {
+                return result;
+            }
+            var kt = Import.GetKeyTechId(keytechid);
+            byte[] keydata = Import.GetKeyBytes_EmptyAware(importedPerson.KARTA, keytechid);
+            var pk = personkey.FindPersonKey(ctx, ctx.personkeys, kt, keydata);
+            if (pk != null)
+            {
+                // Entities come from the same context, so reference comparison is enough to
+                // tell whether the owner differs.
+                if (pk.person != person)
                 {
-                    return;
+                    result.Result |= ImportResult.ResultType.Changed;
+                    result.Victim = pk.person;
+                    pk.person = person;
+                    pk.name = importedPerson.KARTA;
                 }
-                var kt = Import.GetKeyTechId(keytechid);
-                byte[] keydata = Import.GetKeyBytes_EmptyAware(importedPerson.KARTA, keytechid);
-                var pk = personkey.FindPersonKey(ctx, ctx.personkeys, kt, keydata);
-                if (pk != null)
-                {
-                    // Entities come from the same context, so reference comparison is enough to
-                    // tell whether the owner differs.
-                    if (pk.person != person)
-                    {
-                        result.Result |= ImportResult.ResultType.Changed;
-                        result.Victim = pk.person;
-                        pk.person = person;
-                        pk.name = importedPerson.KARTA;
-                    }
-                }
-                else
-                {
-                    var newPersonKey = new personkey();
-                    newPersonKey.name = importedPerson.KARTA;
-                    newPersonKey.SetData(kt, keydata);
-                    person.personkeys.Add(newPersonKey);
-                    result.Result |= ImportResult.ResultType.Added;
-                }
-            }
-            catch (Exception)
-            {
-                result.Result = ImportResult.ResultType.Error;
-                throw;
-            }
+            }
+            else
+            {
+                var newPersonKey = new personkey();
+                newPersonKey.name = importedPerson.KARTA;
+                newPersonKey.SetData(kt, keydata);
+                person.personkeys.Add(newPersonKey);
+                result.Result |= ImportResult.ResultType.Added;
+            }
+            return result;
         }
 
         /// <summary>
@@ -303,7 +298,7 @@
 
                     if (soldbctx.ImportName)
                     {
-                        ImportNameProc(out name, ctx, newPerson, importedPerson);
+                        name = ImportNameProc(ctx, newPerson, importedPerson);
                     }
                     if (soldbctx.ImportCourse)
                     {
@@ -353,11 +348,11 @@
                         }
                         // persongroup can still be null here when the team does not require a
                         // group, which removes the person from any group.
-                        ImportCourseProc(out course, ctx, newPerson, persongroup);
+                        course = ImportCourseProc(ctx, newPerson, persongroup);
                     }
                     if (soldbctx.ImportChip)
                     {
-                        ImportChipProc(out chip, ctx, newPerson, importedPerson, keytechid);
+                        chip = ImportChipProc(ctx, newPerson, importedPerson, keytechid);
                     }
 
                     StringBuilder message = new StringBuilder();
